SVGRect sets up its starting state separately in each constructor, and the text constructor mixes that setup with splitting and number parsing. ToString repeats the invariant-culture argument for each of the four values. Tidy this so the starting state and the output layout are each stated once, making later changes harder to get half right. Parsing results, exceptions and output text must stay exactly as they are.

Both constructors assign the same three fields: isChanged, defaultValue and rect. The one taking a string first sets rect to RectangleF.Empty, then overwrites it if the text splits into four fields. Because this is a struct, every constructor has to leave all fields assigned, so anyone adding a field or changing a starting value must touch both bodies. ToString has a smaller version of the same problem: one long concatenation naming CultureInfo.InvariantCulture four times, where dropping it from a single value would give a wrong decimal separator under some cultures.

The RectangleF constructor already does all the setup, so the text constructor only needs to produce a rectangle and hand it over. I move the splitting and number parsing into a private static ParseRect and chain to the existing constructor with its result. It has to be static, since a constructor initializer cannot use the instance. Chaining to this(RectangleF.Empty) and then overwriting rect would also remove the repeated assignments, but it keeps the set-then-replace flow in the constructor body. With a method that returns a value, the wrong-count case becomes an early return and the four temporary floats go away.

I leave the Regex.Replace and Split pair alone. Splitting directly on whitespace and commas looks tempting, but the regex class and the Split overloads need not agree on every whitespace character, and a null string makes Regex.Replace throw ArgumentNullException, which should stay. The four ParseNumberStr calls become constructor arguments; C# evaluates those left to right, so if one of them throws, the same field fails first as today. For ToString I use String.Format with the invariant culture passed once. A float under a plain placeholder is formatted with the general format and the supplied provider, the same as calling ToString with that culture.

Take "0,0 100 50". Today the comma becomes a space, four fields come out, and rect ends up as 0, 0, 100, 50; ToString gives "0 0 100 50". With ParseRect the same four fields go into the same rectangle and the text is identical. Take "10 20 30": today the count is three, so rect keeps RectangleF.Empty and ToString gives "0 0 0 0". Afterwards ParseRect returns RectangleF.Empty for it, with the same text. A fractional width such as 1.5 is still written with a dot whatever the current culture is.

The public surface does not move: SVGSVGElement builds view boxes through both constructors, and those calls keep compiling and get the same values. The comment about other field counts speaks of leaving rect alone, so it needs rewording. Tests should pin the comma-and-space input, a three-field input, a null string, and the output of a fractional rectangle under a culture that uses a decimal comma.

@@ -23,22 +23,8 @@
 
 		#region ** constructor and destructor
 		public SVGRect(String rectstr)
+			: this(ParseRect(rectstr))
 		{
-			defaultValue = String.Empty;
-			rect = RectangleF.Empty;
-			isChanged = false;
-			// Commas and runs of whitespace both become single separators, so "0,0 100 50" yields
-			// the four fields 0, 0, 100 and 50.
-			String trimstr = Regex.Replace(rectstr, @"(\s+)|(,)", " ");
-			String[] fields = trimstr.Split(new Char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-			// Any other field count leaves rect as RectangleF.Empty, which IsEmpty then reports.
-			if (fields.Length == 4) {
-				float x = SVGNumber.ParseNumberStr(fields[0]);
-				float y = SVGNumber.ParseNumberStr(fields[1]);
-				float width = SVGNumber.ParseNumberStr(fields[2]);
-				float height = SVGNumber.ParseNumberStr(fields[3]);
-				rect = new RectangleF(x, y, width, height);
-			}
 		}
 
 		public SVGRect(RectangleF oriRect)
@@ -46,6 +32,23 @@
 			isChanged = false;
 			defaultValue = String.Empty;
 			rect = oriRect;
+		}
+
+		private static RectangleF ParseRect(String rectstr)
+		{
+			// Commas and runs of whitespace both become single separators, so "0,0 100 50" yields
+			// the four fields 0, 0, 100 and 50.
+			String trimstr = Regex.Replace(rectstr, @"(\s+)|(,)", " ");
+			String[] fields = trimstr.Split(new Char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			// Any other field count gives RectangleF.Empty, which IsEmpty then reports.
+			if (fields.Length != 4) {
+				return RectangleF.Empty;
+			}
+			return new RectangleF(
+				SVGNumber.ParseNumberStr(fields[0]),
+				SVGNumber.ParseNumberStr(fields[1]),
+				SVGNumber.ParseNumberStr(fields[2]),
+				SVGNumber.ParseNumberStr(fields[3]));
 		}
 		#endregion
 
@@ -137,7 +140,7 @@
 		{
 			// Output uses spaces only, for example "0 0 100 50", which the string constructor
 			// reads back into the same four fields.
-			return X.ToString(CultureInfo.InvariantCulture) + " " + Y.ToString(CultureInfo.InvariantCulture) + " " + Width.ToString(CultureInfo.InvariantCulture) + " " + Height.ToString(CultureInfo.InvariantCulture);
+			return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", X, Y, Width, Height);
 		}
 		#endregion
 	}
